A saved report can hold columns, sort entries or filter lines that no longer fit the field model, or a filter whose value isn't a valid number or date. Today such an entry leaves fragments in the generated SQL, such as a stray comma, an empty expression or a dangling AND, so one stale entry spoils the whole report. The SELECT, WHERE and ORDER BY text should stay well formed: entries that can't become SQL are left out completely, including their separator or connector, and the default applies when no column remains. Definitions whose entries are all usable must give exactly the same SQL as now.

The three clause builders in Query.Sql share a habit: they write the glue between entries before they know whether the entry has anything to contribute. GetSelectString and GetOrderByString append a comma and then whatever the model gives as the field's Sql. GetWhereString appends the line's connector and then goes into the type branches, some of which can finish without adding anything. As long as every entry is usable this works, and as soon as one isn't, the glue stays behind.

The WHERE builder shows it most clearly, because its own comment says that data that can't be parsed adds no comparison for that line. That is true of the comparison but not of the connector, which is already in result by then. Take a Title line with operator = and data abc, then a Price line with operator &gt;, data n/a and connector AND, where Price is a decimal field. The present lines give WHERE [Title]='abc' AND followed by nothing, which no database accepts.

A third line makes it no better. If a Price line with operator &lt;, data 20 and connector AND follows, the text becomes [Title]='abc' AND  AND [Price]&lt;20, with two connectors in a row. The same happens with a date that TestDateStr refuses, and with any field whose type is none of string, int, decimal or DateTime, since no branch handles it. Oddly, the same bad line in first position does no harm, because result is still empty and the next line then adds no connector. The outcome therefore depends on where the bad line stands, which is hard to defend.

The other source of trouble is a field name that the model no longer knows. Definitions live in stored rows while the model is handed in by the caller, so the two can drift apart when a field is renamed or dropped. None of the three builders checks for this. GetData probably gives empty text for an unknown name, and on that assumption a column list of Title and a vanished Cost comes out as SELECT DISTINCT [Title] as Title,  as Cost, and a sort on Cost with DESC becomes ORDER BY  DESC. In a filter the operator and value would stand there with nothing on their left.

The rule I want is the same everywhere: work out the entry's own text first, and write the separator or connector only when that text isn't empty. For columns and sorts the text in question is the model's Sql. For filter lines it is the Sql of the field and then the finished comparison. With that order there is no state in which glue exists without something to glue.

For the lookup I add a small private method, GetFieldSql, that asks DataExist first and calls GetData only when the name is there. Testing the result of GetData alone would be shorter, but it would lean on what that call does for an unknown name, which I would rather not assume. A field that exists but has no Sql also gives an empty string from GetFieldSql, so both cases end in the same test at the callers. It does rely on DataExist and GetData matching names in the same way, which still has to be checked; if one of them ignored case and the other didn't, a working column could disappear.

In GetWhereString a line whose field has no Sql is skipped right after the lookup, before its data, operator and type are read. The type branches move into a private method, GetCompareString, which takes the name, operator, data and type and returns either a complete comparison or an empty string. The loop then needs a single check before it adds the connector and the comparison. Leaving the branches where they are and putting the connector into each of them would also work, but it repeats the same line three times and invites the next type to forget it.

I did consider trimming a trailing connector at the end. It would mend the first example but not the one with two connectors in the middle, and it would mean recognising connectors by their text, although they are free text from the stored XML. Throwing an exception for an unusable entry is the other option. It is stricter, yet it keeps a whole report unusable because of one old column, and it goes against what the number branch already says it does with bad data.

Leaving out a filter does have a cost that I don't want to hide. A report whose filter names a vanished field probably fails today, and afterwards it runs without that filter, so it can return more rows than its author meant. That is already the case for an unparsable value in first position, so the behaviour becomes uniform rather than new. Telling the user about dropped entries would be a sensible next step, but it needs a way to report them, and these methods return only a string.

With the new lines the Title and Price example gives WHERE [Title]='abc', and the version with the third line gives WHERE [Title]='abc' AND [Price]&lt;20. Each line carries its own connector, so when a line goes its connector goes with it, and the next line still joins with the one it was stored with. If the leading line is left out, the next usable line becomes the first and its connector is ignored, exactly as the first line's connector is ignored today.

For columns, Title plus the vanished Cost gives SELECT DISTINCT [Title] as Title. If Cost is the only column, nothing is collected and aDefault takes over, which also covers the case where every column is stale. The sort works the same way: a lone stale entry falls back to aDefault, and with an empty default there is no ORDER BY at all. The Sort text is written only together with an expression, so a lone DESC can't survive.

Usable definitions must come through unchanged, and I keep the pieces literally the same for that reason: a comma and a space between columns, a space on either side of the connector, quotes around text values, commas turned into dots for numbers and the invariant culture for both parsing and output. Title equal to abc and Price above 10,5 still yields WHERE [Title]='abc' AND [Price]&gt;10.5. An empty text value still gives a comparison with an empty literal, because the string branch never produces an empty result.

The public methods keep their names, parameters and return types. The end user reporting viewer form calls Query.Sql.CommandString with the data id, the field model, its FROM text, its default columns and the reporting type, and that call needs no change. The chart query probably uses the same WHERE builder and would then gain the same behaviour for its filters. The two new methods stay private, as nothing outside the class has a reason to call them. The summaries of the three builders have to mention the omission, since they currently read as if every entry always ends up in the text.

Tests should pin the glue more than the lookups. For WHERE I would place an unparsable number first, in the middle and last among good lines, and repeat the middle case with a refused date, a field missing from the model and a type without a branch. A line joined with OR after a dropped AND line should keep its OR. For SELECT and ORDER BY, a stale column at the start, in the middle and alone covers the comma and the default. One fully valid definition compared character for character guards the promise that existing reports don't move.

@@ -313,10 +313,25 @@
 			}
 
 			/// <summary>
+			/// Gives the Sql of the field called aFieldName in the model, or "" when the model has no
+			/// such field or holds no Sql for it. The clause builders leave such an entry out.
+			/// </summary>
+			private static string GetFieldSql(string aXmlFieldsList, string aFieldName)
+			{
+				string result="";
+
+				if(XmlLib.DataBaseModel.DataExist(aXmlFieldsList,"Name",aFieldName))
+					result=XmlLib.DataBaseModel.GetData(aXmlFieldsList,"Name","Sql",aFieldName);
+
+				return result;
+			}
+
+			/// <summary>
 			/// Each Column node's FieldName is looked up in the model and emitted as "&lt;Sql&gt;
 			/// as &lt;FieldName&gt;", separated by commas. Example: Title and Price with Sql
 			/// "[Title]" and "[Price]" give "SELECT DISTINCT [Title] as Title, [Price] as Price".
-			/// An empty or column-less list uses aDefault.
+			/// A column without Sql in the model is left out. An empty list, or one where no
+			/// column remains, uses aDefault.
 			/// </summary>
 			public static string GetSelectString(string aXmlFieldsList, string aXmlColumnsList, string aDefault)
 			{
@@ -334,9 +349,13 @@
 						{
 							string lExpression=XmlLib.Struc.GetNodeContent(rColumns,"Columns/Column[@name='" + name + "']/FieldName");
 
-							if(result!="") result+=", ";
-							
-							result=result + XmlLib.DataBaseModel.GetData(aXmlFieldsList,"Name","Sql",lExpression) + " as " + lExpression;
+							string lSql=GetFieldSql(aXmlFieldsList,lExpression);
+
+							if(lSql!="")
+							{
+								if(result!="") result+=", ";
+								result=result + lSql + " as " + lExpression;
+							}
 						}
 					}
 				}
@@ -347,9 +366,11 @@
 
 			/// <summary>
 			/// Each Query/Line supplies a field, a logic connector (Condition), an operator and
-			/// data. Every line after the first is prefixed by its own connector, so the first
-			/// line's Condition is never used. Example: (Title, =, abc) then (Price, &gt;, "10,5",
-			/// AND) give "WHERE [Title]='abc' AND [Price]&gt;10.5".
+			/// data. A line that yields no comparison is left out together with its connector.
+			/// Every remaining line after the first is prefixed by its own connector, so the
+			/// Condition of the first remaining line is never used. Example: (Title, =, abc) then
+			/// (Price, &gt;, "10,5", AND) give "WHERE [Title]='abc' AND [Price]&gt;10.5", and with
+			/// "n/a" as the price they give "WHERE [Title]='abc'".
 			/// </summary>
 			public static string GetWhereString(string aXmlFieldsList, string aXmlQueryList)
 			{
@@ -367,7 +388,9 @@
 							string lExpression =		XmlLib.Struc.GetNodeContent(rQuery,"Query/Line[@name='" + name + "']/FieldName");
 							string lOperatorLogic =		XmlLib.Struc.GetNodeContent(rQuery,"Query/Line[@name='" + name + "']/Condition");
 
-							string lName= XmlLib.DataBaseModel.GetData(aXmlFieldsList,"Name","Sql",lExpression);
+							string lName= GetFieldSql(aXmlFieldsList,lExpression);
+							// Without Sql for the field there is nothing to compare.
+							if(lName=="") continue;
 							
 							string lData=XmlLib.Struc.GetNodeContent(rQuery,"Query/Line[@name='" + name + "']/Data");
 								lData=XmlLib.Strings.XmlCharToSpecChar(lData);
@@ -383,29 +406,13 @@
 
 							Type lType=DataBaseLib.Common.StrTypeToDataType(XmlLib.DataBaseModel.GetData(aXmlFieldsList,"Name","DataType",lExpression));
 							
-							if(result!="") result=result+" " + lOperatorLogic + " ";
-							
-							if(lType==typeof(string))
+							string lCompare=GetCompareString(lName,lOperator,lData,lType);
+
+							// The connector is written only once the line is known to add something.
+							if(lCompare!="")
 							{
-								result=result+lName+lOperator+"'"+lData+"'";
-							}
-							else if(lType==typeof(int) || lType==typeof(decimal))
-							{
-								decimal lValue;
-								// Commas become dots and the invariant culture is used, so "3,5"
-								// and "3.5" both give 3.5. Data that can't be parsed adds no
-								// comparison for that line.
-								if(decimal.TryParse(lData.Replace(",","."),NumberStyles.Float,CultureInfo.InvariantCulture,out lValue))
-									result=result+lName+lOperator+lValue.ToString(CultureInfo.InvariantCulture);
-							}
-							else if(lType==typeof(DateTime))
-							{
-								// A date is added only when TestDateStr accepts the text. The
-								// comparison text itself comes from the SQLite date helper.
-								if(CommonLib.DatesTimes.TestDateStr(lData))
-								{
-									result+=DataBaseLib.Sql.SQLite.Date.CompareExpression(lName,lOperator,System.Convert.ToDateTime(lData));
-								}
+								if(result!="") result=result+" " + lOperatorLogic + " ";
+								result+=lCompare;
 							}
 						}
 					}
@@ -418,9 +425,41 @@
 			}
 
 			/// <summary>
+			/// Builds the comparison of one query line, as in "[Price]&gt;10.5". It gives "" when
+			/// aData can't be read as aType, or when aType is not text, a number or a date.
+			/// </summary>
+			private static string GetCompareString(string aName, string aOperator, string aData, Type aType)
+			{
+				string result="";
+
+				if(aType==typeof(string))
+				{
+					result=aName+aOperator+"'"+aData+"'";
+				}
+				else if(aType==typeof(int) || aType==typeof(decimal))
+				{
+					decimal lValue;
+					// Commas become dots and the invariant culture is used, so "3,5" and "3.5"
+					// both give 3.5. Data that can't be parsed gives no comparison.
+					if(decimal.TryParse(aData.Replace(",","."),NumberStyles.Float,CultureInfo.InvariantCulture,out lValue))
+						result=aName+aOperator+lValue.ToString(CultureInfo.InvariantCulture);
+				}
+				else if(aType==typeof(DateTime))
+				{
+					// A date is compared only when TestDateStr accepts the text. The comparison
+					// text itself comes from the SQLite date helper.
+					if(CommonLib.DatesTimes.TestDateStr(aData))
+						result=DataBaseLib.Sql.SQLite.Date.CompareExpression(aName,aOperator,System.Convert.ToDateTime(aData));
+				}
+
+				return result;
+			}
+
+			/// <summary>
 			/// Uses the same Column structure as GetSelectString, appending each column's Sort text
-			/// when present, as in "[Title] DESC". If the list yields nothing, aDefault is used,
-			/// and if that is also empty the method returns "" without ORDER BY.
+			/// when present, as in "[Title] DESC". A column without Sql in the model is left out
+			/// with its Sort text. If the list yields nothing, aDefault is used, and if that is
+			/// also empty the method returns "" without ORDER BY.
 			/// </summary>
 			public static string GetOrderByString(string aXmlFieldsList, string aXmlColumnsList, string aDefault)
 			{
@@ -438,9 +477,13 @@
 							string lExpression=XmlLib.Struc.GetNodeContent(rColumns,"Columns/Column[@name='" + name + "']/FieldName");
 							string lSortMode=XmlLib.Struc.GetNodeContent(rColumns,"Columns/Column[@name='" + name + "']/Sort");
 
-							if(result!="") result+=", ";
-							
-							result=result + XmlLib.DataBaseModel.GetData(aXmlFieldsList,"Name","Sql",lExpression) + (lSortMode!=""?" " + lSortMode :"");
+							string lSql=GetFieldSql(aXmlFieldsList,lExpression);
+
+							if(lSql!="")
+							{
+								if(result!="") result+=", ";
+								result=result + lSql + (lSortMode!=""?" " + lSortMode :"");
+							}
 						}
 					}
 				}
